A skipped principle can stay skipped after it would otherwise be due again. Reflection availability is counted from local midnight to local midnight, but a skip runs for the full duration from the exact moment it was made. With a one-day duration, a principle skipped at 22:00 is still reported as skipped the next morning, while one reflected on at 22:00 is already open again. A skip should end at the same point at which a reflection made at that moment would allow the next one. When reflecting is allowed must not change, nor may stored skips.

The class has two timing rules that are meant to express the same interval, and they disagree. CanReflect converts the last reflection time and the current time to local time, resets both with ChangeTime(0, 0, 0, 0), and compares the difference with principleReflectionTimeDuration. IsSkipped takes the raw skip timestamp, adds the same duration and reports the principle as skipped while that end is not before TimeUtil.UtcNow(). One counts midnights and the other counts elapsed time from an arbitrary moment in the day.

An example makes the gap concrete. Assume the timestamps are in seconds, the duration is 86400, no clock change falls in between, and M is Monday's local midnight. A skip at 22:00 is M + 79200, so today its end is M + 165600. On Tuesday at 08:00 the time is M + 115200, which is earlier, so IsSkipped returns true. A reflection made at that same 22:00 is measured from M, the current day is M + 86400, and 86400 >= 86400 already allows the next one. Skipping therefore holds a principle back longer than reflecting on it does.

This matters because ReflectUtil uses both answers: it checks CanReflect and also consults IsSkipped when comparing principles. A principle that is due again but still flagged as skipped is probably ranked behind others for part of the new day, for no reason a user could guess. The later in the day the skip happens, the more of the next day is affected.

I want IsSkipped to follow the midnight rule, not CanReflect to follow the elapsed one. Changing CanReflect would move the moment at which people may reflect, which is the more important behaviour and not what is wrong here. Copying the midnight arithmetic into IsSkipped would fix the result, but it would leave two copies that can drift apart again. So the calculation moves into one private helper that takes a starting timestamp, and both methods ask it the same question. CanReflect returns its answer directly and IsSkipped returns the negation.

With the new lines, the skip from the example is measured from M. At 08:00 on Tuesday the difference is 86400, the period has passed and IsSkipped returns false. At 23:00 on Monday both days are M, the difference is 0 and the principle is still skipped, as it is today. CanReflect keeps the same conversions, the same duration and the same >= comparison, so its outcome does not move for any input.

The equality case deserves care. The present skip check is inclusive, so a skip is still active at its exact end time. Under the shared rule, reaching the duration means the period is over, so the skip ends exactly where reflecting opens and the two never overlap. A skip timestamp ahead of the current day, for instance after the device clock is set back, gives a negative difference and still counts as skipped with any positive duration.

A duration that is not a whole number of days also behaves differently. With 43200, a skip at 08:00 ends after 20:00 today, whereas the midnight rule keeps it until the next local day. That is longer, but it is precisely how CanReflect already treats a reflection made at 08:00, so it is the consistent answer. Days shortened or lengthened by a clock change depend on how TimeUtil converts local values. I leave that conversion alone, and whatever it does will now apply equally to both methods. The skip value itself is only read here, so existing stored skips remain usable.

The file's opening comment and the comment inside IsSkipped both need to describe the midnight rule, since the latter explains an inclusive end time that no longer exists. Tests should pin a late-evening skip being active before midnight and over just after it, and the same two moments for CanReflect with an equal last reflection time. Because the current time is read directly, such tests probably have to build their timestamps relative to now.

@@ -4,7 +4,8 @@
  * GetWrapper sorts the incoming reflections newest first and moves attached-quote reflections into
  * AttachedQuotes. It then sorts the remaining reflections with CompareByCreatedTimestamp and the
  * habits by creation time, giving each habit a back reference to this principle. Reflection timing
- * and skips both measure against principleReflectionTimeDuration from AppMechanics. Skips are
+ * and skips both compare local midnights against principleReflectionTimeDuration from AppMechanics,
+ * so a skip ends when a reflection made at the same moment would allow the next one. Skips are
  * stored per principle id in UserPlayerPrefs. Level and progress are derived from Experience by
  * principleSettings, and each reflection adds reflectPrinciplePoints.
  */
@@ -103,14 +104,9 @@
                 return false;
             }
 
-            // The last reflection time and the current UTC time are both converted to local time
-            // and passed through ChangeTime(0, 0, 0, 0). Reflecting is allowed once their
-            // difference reaches principleReflectionTimeDuration.
-            var reflectionTimestamp = TimeUtil.ToUnixTimestamp(TimeUtil.UnixTimeStampToDateTime(LastReflectedTime).ToLocalTime().ChangeTime(0, 0, 0, 0));
-            var now = TimeUtil.ToUnixTimestamp(DateTime.UtcNow.ToLocalTime().ChangeTime(0, 0, 0, 0));
-            var timeFromLastReflection = now - reflectionTimestamp;
-            var timeDuration = AppMechanics.Instance.principleSettings.principleReflectionTimeDuration;
-            return timeFromLastReflection >= timeDuration;
+            // Reflecting is allowed once the reflection period, counted between local midnights,
+            // has passed since the last reflection.
+            return HasReflectionPeriodPassed(LastReflectedTime);
         }
 
         public int CalculateLevel()
@@ -195,10 +191,10 @@
                 return false;
             }
                         
-            // A skip lasts through its end time inclusive: with a skip at 1000 and a duration of
-            // 500, the principle counts as skipped while UtcNow is at most 1500.
-            long skipEndTimestamp = skipTimestamp + AppMechanics.Instance.principleSettings.principleReflectionTimeDuration;
-            return skipEndTimestamp >= TimeUtil.UtcNow();
+            // A skip is counted the same way as a reflection, so it ends when a reflection made at
+            // the moment of the skip would allow the next one. For example, with a duration of one
+            // day, a skip at 22:00 is over at the following local midnight.
+            return !HasReflectionPeriodPassed(skipTimestamp);
         }
 
         public long GetSkipTimestamp()
@@ -337,6 +333,21 @@
             return h1.Created.CompareTo(h2.Created);
         }
         
+        /// <summary>
+        /// Shared by CanReflect and IsSkipped so that both end on the same day. The time of day is
+        /// ignored: only the distance between the two local midnights counts, and reaching
+        /// principleReflectionTimeDuration exactly is enough.
+        /// </summary>
+        private static bool HasReflectionPeriodPassed(long sinceTimestamp)
+        {
+            // The given time and the current UTC time are both converted to local time and passed
+            // through ChangeTime(0, 0, 0, 0) before they are compared.
+            var startDay = TimeUtil.ToUnixTimestamp(TimeUtil.UnixTimeStampToDateTime(sinceTimestamp).ToLocalTime().ChangeTime(0, 0, 0, 0));
+            var currentDay = TimeUtil.ToUnixTimestamp(DateTime.UtcNow.ToLocalTime().ChangeTime(0, 0, 0, 0));
+            var timeDuration = AppMechanics.Instance.principleSettings.principleReflectionTimeDuration;
+            return currentDay - startDay >= timeDuration;
+        }
+
         private string GetSkipKey()
         {
             return $"{PrincipleSkipKey}_{Id.ToString()}";
